Every request for the SOCKS proxy goes through the start-up check, and it pays the full price of that check even when tor has been running for hours: it takes an exclusive lock and puts a short-lived object on the heap before finding there is nothing to do. Connections opened at the same moment queue behind each other for no reason. Once tor has been started, or the client disposed, asking for the proxy should cost next to nothing beyond the wait for the proxy itself. Starting at most once, never starting after a dispose, and the messages callers receive must stay as they are.

GetSocksProxyAsync calls StartOnce unconditionally, and StartOnce matters exactly once in the life of the client. Every later call enters it only to learn that _started or _stopped is already set. The native transport hands its own proxy requests straight to this method, so it probably runs about once per outgoing connection, and that makes the "nothing to do" answer the common case rather than the exception.

That answer costs two things today. The visible one is the lock: each caller enters _lock, reads at most two booleans and leaves. Uncontended that is cheap, but the callers that arrive together are the ones opening many connections at once, and they serialise on a lock that protects a decision made long ago. The flags only ever go from false to true, so no answer that can still change is being guarded by then.

The less obvious cost is an allocation. The lambda given to Task.Run captures stop, which is declared at the top of StartOnce, along with tor and the client itself. The object that holds captured locals is created when their scope is entered, and here that scope is the whole method body. So it is allocated before the lock is even taken, including on calls that return straight away at the flag check. A call that starts nothing still leaves garbage behind.

Both costs go away if the check happens before StartOnce is entered. GetSocksProxyAsync can do a single volatile read and call StartOnce only when the client has not been started. The closure then belongs to a method that runs for the first caller, plus at most a few that race with it. I prefer this to merely narrowing the scope of the captured locals inside StartOnce, which would cure the allocation but leave every connection going through the lock.

With a check outside the lock, two separate booleans become awkward: a reader would have to look at both, and the lock would remain only to keep them consistent. The three situations are really one value: not started, started, stopped. I fold them into an int field, _state, with named constants, and then the lock has no work left. Starting is a compare-and-exchange from NotStarted to Started, and disposing is an exchange to Stopped. An int with constants is the plain choice because Volatile.Read has a direct overload for it, which an enum would not have without casting.

Take a client whose tor is already running, asked again. At present it allocates the closure, takes the lock, sees _started is true and returns, and only then goes on to the runner. Afterwards, _state reads 1, which is not NotStarted, so StartOnce is not called and the call goes directly to _runner.GetSocksProxyAsync. For a client disposed before it was ever used, the present code takes the same detour and stops at _stopped; the new code reads 2 and skips the start just the same. The runner has been told "Tor was stopped." by Dispose, and that is still what it has to report.

The races need care, because the lock is what settles them now. If two first callers both read 0 and both enter StartOnce, the compare-and-exchange hands 0 back to one and 1 to the other, so one proceeds to TorBinary.Find and the other returns. If a dispose lands between a caller's read and its claim, the claim sees 2 and starts nothing. If the claim comes first, Dispose moves the value from 1 to 2, marks the runner unavailable and cancels, and the started run receives a token that is or becomes cancelled. Those are the same outcomes the lock produces. Losing the fact that the client was once started is harmless, since a stopped client never needs it.

The existing comment says the token is taken inside the lock so that a start and a dispose agree on one state. That agreement now comes from the single atomic value, and the moment the token is read stops mattering: Dispose cancels _stop but does not dispose it, so its Token can be read at any time. I therefore read _stop.Token where the run begins and drop the local. The comment about finding the binary outside the lock also has to change, as it would describe a lock that no longer exists.

I considered moving TorBinary.Find onto the background task too, since it may copy files on the first caller's thread. I leave it where it is. It happens once, so it is not the repeated cost, and moving it would change where an exception from it surfaces: today it reaches the caller, while in a discarded task it would vanish.

Dispose keeps its order: only the first call gets past the exchange, then the runner is marked unavailable, then the cancellation fires. The present tests already cover disposing and then being refused, and the missing binary, and they should pass untouched. What I would add is a test with many simultaneous first calls that pins a single start, and one that disposes an unused client and checks that a later request is refused without launching anything. An allocation assertion would be brittle, because the runner's own wait may allocate.

@@ -11,13 +11,19 @@
 /// </summary>
 public sealed class TorClient : ITorProxy, IDisposable
 {
+    // The values of _state. It only ever moves forward: a started client can be stopped, but a
+    // stopped one never starts.
+    private const int NotStarted = 0;
+    private const int Started = 1;
+    private const int Stopped = 2;
+
     private readonly TorRunner _runner;
-    private readonly Lock _lock = new();
     private readonly CancellationTokenSource _stop = new();
     private string? _appDirectory;
     private string? _torPath;
-    private bool _started;
-    private bool _stopped;
+    // One value rather than two flags, so that it can be read and changed atomically without a
+    // lock.
+    private int _state = NotStarted;
 
     public TorClient(string torDirectory, string appDirectory, ILogger? logger = null, string? torPath = null)
     {
@@ -28,30 +34,25 @@
 
     public Task<Uri> GetSocksProxyAsync(CancellationToken cancellationToken)
     {
-        StartOnce();
+        // Every connection through tor asks for the proxy, and all but the first find tor already
+        // started. Checking here keeps those calls to a single read: StartOnce allocates a closure
+        // as soon as it is entered.
+        if (Volatile.Read(ref _state) == NotStarted)
+            StartOnce();
 
         return _runner.GetSocksProxyAsync(cancellationToken);
     }
 
     private void StartOnce()
     {
-        CancellationToken stop;
+        // Only one caller can claim the start. A client that has been disposed never starts tor,
+        // even if the proxy is asked for afterwards, and a start and a dispose racing each other
+        // agree on one state.
+        if (Interlocked.CompareExchange(ref _state, Started, NotStarted) != NotStarted)
+            return;
 
-        lock (_lock)
-        {
-            // A client that has been disposed never starts tor, even if the proxy is asked for
-            // afterwards.
-            if (_started || _stopped)
-                return;
-
-            _started = true;
-            // The token is taken inside the lock so a start and a dispose racing each other agree
-            // on one state.
-            stop = _stop.Token;
-        }
-
-        // Finding the binary may copy files, so it runs outside the lock; the started flag already
-        // keeps it to one caller.
+        // Finding the binary may copy files; the claim above already keeps it to one caller, and
+        // nobody else is held up by it here.
         var tor = TorBinary.Find(_torPath, _appDirectory!,
             Path.Combine(_runner.TorDirectory, "bin"));
 
@@ -66,19 +67,17 @@
 
         // Tor runs for as long as the node does, and is stopped only by way
         // of cancellation; the process outlives any single request.
-        _ = Task.Run(() => _runner.RunAsync(tor.Value.Path, null, null, stop), CancellationToken.None);
+        // The source is cancelled but never disposed, so its token can be read
+        // here even when a dispose has come first.
+        _ = Task.Run(() => _runner.RunAsync(tor.Value.Path, null, null, _stop.Token), CancellationToken.None);
     }
 
     /// <summary>Stops tor.</summary>
     public void Dispose()
     {
-        lock (_lock)
-        {
-            if (_stopped)
-                return;
-
-            _stopped = true;
-        }
+        // Only the first dispose gets past this, and from here on no start can be claimed.
+        if (Interlocked.Exchange(ref _state, Stopped) == Stopped)
+            return;
 
         // Marking unavailable before cancelling means waiting callers see the stop reason rather
         // than a cancellation from the running tor.
